Every command sent to the lighting controller waits a fixed 5 ms before it goes out, even when the device has been idle for seconds. Single commands such as a brightness or timing change, and callers who spread packets out themselves, pay for a pause that protects nothing. Please make commands go out without delay when the device has already had its quiet time, and wait only for the missing part otherwise. The device must still get 5 ms of rest after a previous command, a reply, a status query made here, or a reopen. Results and packet contents stay as they are.

SendCommand is the one method here that hands a packet to Hid.SetReport, and it calls Thread.Sleep(5) unconditionally just before doing so. The comment above that call says as much: a transfer of N packets takes at least N × 5 ms. The pause is there to keep reports from reaching the controller too close together, which is a sensible thing to want, but the code never looks at whether anything has been sent lately. It charges the full price every time.

For a long run of packets sent back to back, most of that price is justified, because each packet really does follow another. For a command sent on its own it is pure waste. The same is true for a caller that computes the next lighting frame between sends: its own work already spaces the reports, and the sleep is stacked on top. On Windows the cost is often higher than the number suggests, since short sleeps are commonly rounded up to the system timer tick.

What the pause is meant to guarantee is a gap between the end of one exchange and the start of the next command. So I want to record when the last exchange ended and, before a send, sleep only for whatever part of the 5 ms has not yet gone by. If the gap has already passed, there is no sleep at all.

Two examples show the difference, taking a Stopwatch frequency of 10,000,000 ticks per second, where 5 ms is 50,000 ticks. A command issued one second after the last exchange sees 10,000,000 elapsed ticks; today it still asks for a 5 ms sleep, and with the new rule the remainder is negative and it goes straight out. A command issued 3.2 ms after the last exchange sees 32,000 elapsed ticks, leaving 18,000, which is 1.8 ms and rounds up to a 2 ms sleep, where the present code asks for 5 ms on top of the 3.2 already spent.

At the other end, a packet that follows its predecessor by 200 ticks has 49,800 left, or 4.98 ms, and rounds up to 5. Packets sent back to back therefore keep the pace they have now, apart from the first one after an idle period. I do not want to promise more than that: a run of N packets goes from at least N pauses to at least N − 1 when the device was quiet beforehand. The real gain is in isolated and naturally spaced commands.

A bigger gain for long runs would come from measuring from the start of the previous SetReport, so that the time spent inside the call counted toward the gap. I am not doing that. Today the controller gets its 5 ms after SetReport has returned, and I have no evidence that it copes with less. Lowering the constant or dropping the sleep has the same problem. Marking the time after SetReport returns keeps the quiet period the firmware is used to.

The sleep also protects against more than earlier commands. Because it runs right before the send, it separates a command from a reply just read with Hid.GetReport and from a status query just made. If I timed only the sends, a command issued right after a slow version read could follow the reply with no gap whatsoever, and that would be a quiet change in how the device is treated. So reads and status queries have to mark the time as well.

That decides which other spots are touched. The status query is made from the Status property, from both open paths and from the loop that waits for READY, so I route all of them through one small helper that queries and then marks the time. The two places that read an input report both fetch the handle, preset byte 0 to 0x01 and call GetReport with the same arguments, so one shared helper does that and marks the time too. The values returned to callers come through untouched, and the polling loop keeps its limit of 2000 and its counting.

Opening needs a thought of its own. OpenDevice queries the status only when the product ID matches; for any other ID it reports UPGRADING without a query. A command sent right after such an open gets 5 ms today, so I mark the time after the open call itself. The reopen at the end of a successful firmware upgrade makes no status query in those lines either, so it is marked as well. In the forced open path the status query follows directly when the device is open, and that covers it.

For the clock I use Stopwatch.GetTimestamp. DateTime can jump when the system time is adjusted, and Environment.TickCount usually moves in steps larger than the 5 ms I am trying to measure. The remainder is rounded up to whole milliseconds, since rounding down could ask for Sleep(0) with most of a millisecond still outstanding. I sleep once rather than looping until the gap is exact: a wake-up slightly early is already possible with the present Sleep(5), and a second sleep could cost a whole timer tick to recover a few microseconds.

The timestamp is static because SendCommand obtains its handle from a static member of Hid, so two instances of this class are probably talking to the same device. A per-instance value would let a second instance send straight after the first. Since it is a 64-bit value that several threads may touch, I go through Interlocked.Read and Interlocked.Exchange, which keeps it from being torn in a 32-bit process. It starts out at the current time, so a very early first command errs on the side of waiting.

I am not adding a lock around sending. Today two threads can both finish their sleep and send at nearly the same moment, and the new code allows the same when both see an expired gap. Serialising them would be a different change with its own blocking behaviour. What is left uncovered is code that uses HIDevice or Hid directly, without going through this class: such traffic does not mark the time. Whether anything does that right before a command here still has to be checked.

A failed SetReport or GetReport marks the time just like a successful one. The device may have seen part of the exchange, and a caller that retries at once should still leave the gap, as it does now. The not-connected check at the top of SendCommand comes before all of this, so a command refused there neither waits nor marks anything.

Tests should pin the spacing down, preferably against a real or emulated controller because the Hid calls are static. A command sent after a clearly longer idle period should show no added pause. Two commands in immediate succession should still be about 5 ms apart, and so should a command that directly follows a version read, a status read or a reopen. A case with two instances taking turns would guard the shared timestamp, and the bytes on the wire, including 0x02 in byte 0, should compare equal to what is sent today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using GarriVel.MasterIOBoard.Communication;
@@ -82,7 +83,7 @@
                     return DeviceStatus.THREAD_STATUS_NOTCONNECTED;
 
                 // When connected, the status is queried from the device on every read.
-                return this.HIDevice.GetQuicksilverStatus();
+                return queryStatus();
             }
         }
 
@@ -119,13 +120,17 @@
             }
 
             if (isConnected && !this.HIDevice.IsOpen)
+            {
                 this.HIDevice.OpenDevice();
+                // No status query follows for a foreign product ID, so the open itself is marked.
+                markExchange();
+            }
 
             if(this.HIDevice.IsOpen)
             {
                 ushort pid = Hid.GetPID();
                 if (pid == DeviceSettings.ProductId)
-                    status = this.HIDevice.GetQuicksilverStatus();
+                    status = queryStatus();
                 else
                     status = DeviceStatus.THREAD_STATUS_UPGRADING;
             }
@@ -156,7 +161,7 @@
 
                     if (this.HIDevice.IsOpen)
                     {
-                        status = this.HIDevice.GetQuicksilverStatus();
+                        status = queryStatus();
                     }
                 }
             }
@@ -176,15 +181,78 @@
             if (reportPacket.Length == EXPLICIT_FORMAT_LENGTH)
                 reportPacket = PackageTranslator.FromExplicit12CommandsToOptimized9CommandsFormat(reportPacket);
 
-            // The pause runs before every send, so a transfer of N packets takes at least N × 5
-            // ms.
-            Thread.Sleep(5);
+            // Sleeps only for the part of the gap that has not passed yet: a command sent to an
+            // idle device goes out at once, while packets sent back to back stay 5 ms apart.
+            waitForCommandGap();
 
             // Overwrites byte 0 of the caller's buffer, so builders can leave index 0 at zero and
             // put the command in byte 1.
             reportPacket[0] = 0x02;
 
-            return Hid.SetReport(hidHandle, reportPacket, REPORT_LENGTH);
+            bool result = Hid.SetReport(hidHandle, reportPacket, REPORT_LENGTH);
+            // Marked on failure too, so an immediate retry still leaves the gap.
+            markExchange();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Quiet time in milliseconds between the end of one exchange with the device and the start
+        /// of the next command.
+        /// </summary>
+        private const int COMMAND_GAP_MS = 5;
+        /// <summary>
+        /// Stopwatch timestamp taken when the last exchange ended. Static because the device handle
+        /// is shared by every instance; accessed through Interlocked because several threads may
+        /// use it.
+        /// </summary>
+        private static long lastExchange = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Returns at once when COMMAND_GAP_MS has passed since the last exchange; otherwise sleeps
+        /// for the remainder, rounded up to whole milliseconds.
+        /// </summary>
+        private static void waitForCommandGap()
+        {
+            // Read before the clock, so the elapsed time is never negative.
+            long last = Interlocked.Read(ref lastExchange);
+            long elapsed = Stopwatch.GetTimestamp() - last;
+            long remaining = Stopwatch.Frequency * COMMAND_GAP_MS / 1000 - elapsed;
+
+            if (remaining > 0)
+                Thread.Sleep((int)((remaining * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency));
+        }
+
+        private static void markExchange()
+        {
+            Interlocked.Exchange(ref lastExchange, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Queries the device status and marks the exchange, so the next command keeps its distance
+        /// from the query.
+        /// </summary>
+        private DeviceStatus queryStatus()
+        {
+            DeviceStatus status = this.HIDevice.GetQuicksilverStatus();
+            markExchange();
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads one input report into dataArray, which must be at least REPORT_LENGTH long; byte 0
+        /// is preset to report ID 0x01. The exchange is marked whether or not the read succeeds.
+        /// </summary>
+        private static bool readInputReport(byte[] dataArray)
+        {
+            IntPtr hidHandle = Hid.GetDeviceHandle();
+
+            dataArray[0] = 0x01;
+            bool result = Hid.GetReport(hidHandle, (int)EGALRALIXV3PRODS.EGALRALIX_PID_QUICKSILVER, dataArray, REPORT_LENGTH);
+            markExchange();
+
+            return result;
         }
         #endregion
 
@@ -232,7 +300,7 @@
                 if (counter == 2000)
                     break;
 
-                status = this.HIDevice.GetQuicksilverStatus();
+                status = queryStatus();
                 isReady = status == DeviceStatus.THREAD_STATUS_READY;
 
                 if (!isReady)
@@ -341,11 +409,8 @@
             if (!result)
                 return false;
 
-            IntPtr hidHandle = Hid.GetDeviceHandle();
-
             byte[] dataArray = new byte[REPORT_LENGTH];
-            dataArray[0] = 0x01;
-            result = Hid.GetReport(hidHandle, (int)EGALRALIXV3PRODS.EGALRALIX_PID_QUICKSILVER, dataArray, REPORT_LENGTH);
+            result = readInputReport(dataArray);
             if (result)
             {
                 string versionStr = System.Text.Encoding.ASCII.GetString(dataArray, 1, 8);
@@ -459,10 +524,7 @@
             if (!result)
                 return false;
 
-            IntPtr hidHandle = Hid.GetDeviceHandle();
-
-            dataArray[0] = 0x01;
-            return Hid.GetReport(hidHandle, (int)EGALRALIXV3PRODS.EGALRALIX_PID_QUICKSILVER, dataArray, REPORT_LENGTH);
+            return readInputReport(dataArray);
         }
         #endregion
 
@@ -559,6 +621,8 @@
 
                 this.HIDevice.OpenDevice();
                 this.HIDevice.ConnectDevice();
+                // The first command after the upgrade keeps its distance from the reopen.
+                markExchange();
                 result = this.HIDevice.IsOpen;
             }
 
